The form tests can only wait for something to happen: the pumping helper spins the message loop until a condition becomes true. They have no way to show that something does not happen once the form's timers and posted completions have had time to run. Several checks are therefore made only at the instant after a call: the dropped read after a detach, the write refused for an overflowing value, the refused firmware file, the queue once all jobs have finished. A late callback could undo any of them unseen. The tests should keep such states under watch for a while and name what broke, and when.

Every wait in these tests goes through Pump. It calls Application.DoEvents until the condition holds or 30 seconds pass, then asserts the condition. That suits "wait until the read finishes". But several tests make a negative claim: after the detach, readRequest is false; after the overflowing click, writeRequest is false; after the refused firmware file, NPAGES is 0. Each claim is checked once, right after the call that should have settled it. The form runs on timers and BackgroundWorker completions posted to its thread. The HID library has its own 200 ms watch timer. So a state that is correct at that instant could still change a moment later, and no test would notice.

What is missing is the converse of Pump. I want a helper that pumps the message loop for a fixed span and asserts the condition at every turn. It should fail at the first turn where the condition breaks, and check once more at the end. I will call it Hold and place it next to Pump, since it is built the same way: a Stopwatch, a DoEvents loop, and Assert.True.

Pump's failure message says only that the value was false. For Hold, timing matters more. A break at 0 ms points at the call just made, while a break after 400 ms points at a timer. So Hold takes a short description of the check and passes it to Assert.True along with the elapsed milliseconds. The test log then reads, for example, "detached state broke after 400 ms". The other choice would be a bare Thread.Sleep followed by one assert. That is worse on two counts. Sleeping lets nothing run on the form's thread, so posted completions never arrive and the check proves nothing. It also would not say when the state broke.

How long to hold? One second covers five of the library's 200 ms checks and several scheduler ticks. That is long enough for a late callback to show up and short enough to keep the suite fast. I pass the span at each use rather than fixing it, so a check that needs longer can say so.

In AttachAndDetachSwitchTheConnectedState, the scheduler timer is stopped. After the file is deleted, the test sees GetString64, red text, disabled buttons and no readRequest. I hold the text, the disabled buttons and no readRequest together for a second. With the file gone, the library's watch should report nothing new. If it raised a second attach, or the detach handler re-queued the read, this would catch it. The comment there explains that the second is five of the 200 ms checks.

In IdentityShowsTheStatusReplyStartingWith7, the reply whose byte 0 is 0 lands in PRG_HDR, and the test checks that lb_name still starts with "ROBO1\0". Settle has turned the identity poll off, so nothing should read the identity again. I hold both lb_name and lb_serial at their earlier values for a second. Here I must use an ordinal StartsWith. A culture-aware comparison may treat the trailing "\0" as ignorable and pass on text it should reject. The existing Assert.StartsWith calls stay exactly as they are.

In WriteParametersReachesTheDeviceAndIsVerified, the click with tb_tcr at "256" throws OverflowException, and writeRequest is checked to be false. Unlike the detach test, Settle leaves the scheduler timer running here, so a late queued write would be picked up and run. I hold "no writeRequest and writeIdle" for a second. Then I read the device file again and assert that byte 64 of the parameter block, file offset 128, still holds 42 from the earlier successful write. That turns "nothing is queued" into "the device was not touched". For example, today a late write of some other value would pass unseen. Under the new lines it fails, because block[64] would no longer be 42.

In FirmwareFileWhoseNameDoesNotStartWithGetString82IsRefused, NPAGES is 0 once the click returns. I hold NPAGES at 0 for a second, to show that refusing the file does not lead to pages being set up later. I check nothing else there. With no device attached, the identity poll keeps running and may change the log or the idle flags, so asserting Idle or the log's end across the span could fail for reasons unrelated to the refused file.

RequestAllStartsOneJobATickInOrder shows that identity, write and read each start on their own Tick. It ends once the read is idle, but never shows that the queue is then empty. I add one more Tick and hold Idle() together with identityRequest, writeRequest and readRequest all false. The scheduler timer was stopped at the start of the test, so that Tick is the only chance to start anything. If a request had been left set, or timer_Tick started a job with nothing queued, this fails and names the check.

The file's opening comment describes how the tests pump the loop until a condition holds. It would now be incomplete, so I extend it with one sentence on Hold as the converse. Pump and every existing assert stay as they are; each use of Hold comes after the existing checks, so nothing is loosened. Hold is private to the test class, so no other code depends on it.

One edge case is that Hold checks the condition before the first DoEvents, so a state already broken on entry fails at 0 ms rather than being masked by events that might restore it. The final check after the loop catches a break caused by the last DoEvents. For a condition that stays true, the helper costs its span plus at most one more turn of the loop. For one that breaks, it fails at once. Either way it cannot hang, because the Stopwatch bounds the loop.

@@ -4,8 +4,9 @@
  * form, and reaches its private fields and methods by reflection. Background jobs finish on the
  * form's thread, so the tests pump the message loop until a condition holds, and step the form's
  * scheduler by calling timer_Tick directly. Settle turns off the identity poll first, so only the
- * job a test starts is running. The tests share the process working folder and the clipboard,
- * which is why parallel runs are off.
+ * job a test starts is running. Hold is the converse of that pumping: it pumps for a fixed span
+ * and fails as soon as a condition stops holding, for checks that something does not happen. The
+ * tests share the process working folder and the clipboard, which is why parallel runs are off.
  */
 using System;
 using System.Diagnostics;
@@ -142,6 +143,20 @@
 			Assert.True(done());
 		}
 
+		// The converse of Pump: pumps the message loop for the whole span and fails the moment the
+		// condition stops holding. The message names the check and how long it held, since a break
+		// that comes late points at a timer rather than at the call just made.
+		private void Hold(string what, Func<bool> holds, int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < milliseconds)
+			{
+				Assert.True(holds(), what + " broke after " + watch.ElapsedMilliseconds + " ms");
+				Application.DoEvents();
+			}
+			Assert.True(holds(), what + " broke at the end of " + milliseconds + " ms");
+		}
+
 		private bool Idle()
 		{
 			return Get<bool>("identityIdle") && Get<bool>("writeIdle") && Get<bool>("readIdle");
@@ -187,6 +202,9 @@
 			Assert.Equal(Color.Red, stat.ForeColor);
 			Assert.False(read.Enabled || write.Enabled);
 			Assert.False(Get<bool>("readRequest"));
+			// The detached state must also last: for a second, five of the library's 200 ms checks,
+			// no late callback brings the connected state or the dropped read back.
+			Hold("detached state", () => stat.Text == "GetString64" && !read.Enabled && !write.Enabled && !Get<bool>("readRequest"), 1000);
 		}
 
 		[Fact]
@@ -212,6 +230,10 @@
 			ReadIdentity();
 			Assert.Equal('X', (char)Get<byte[]>("PRG_HDR")[4]);
 			Assert.StartsWith("ROBO1\0", Get<Label>("lb_name").Text);
+			// With the poll off nothing else reads the identity, so the earlier labels stay while the
+			// form runs on. Ordinal, so the zero byte after each text is really compared.
+			Hold("earlier identity", () => Get<Label>("lb_name").Text.StartsWith("ROBO1\0", StringComparison.Ordinal)
+				&& Get<Label>("lb_serial").Text.StartsWith("SN123456\0", StringComparison.Ordinal), 1000);
 
 			// A serial that fills its 17 bytes, 16 to 32.
 			Encoding.ASCII.GetBytes("SN1234567890ABCDE").CopyTo(other, 16);
@@ -289,6 +311,10 @@
 			Get<TextBox>("tb_tcr").Text = "256";
 			Assert.Throws<OverflowException>(() => Get<Button>("param_write").PerformClick());
 			Assert.False(Get<bool>("writeRequest"));
+			// The scheduler is still running; over a second it starts no write, and the device keeps
+			// the 42 from the write above, at byte 64 of the block after the 64-byte status reply.
+			Hold("refused write", () => !Get<bool>("writeRequest") && Get<bool>("writeIdle"), 1000);
+			Assert.Equal(42, File.ReadAllBytes(deviceFile)[64 + 64]);
 		}
 
 		[Fact]
@@ -406,6 +432,8 @@
 			Assert.EndsWith("GetString83", Log());
 			// A refused file leaves no pages to program.
 			Assert.Equal(0, Get<int>("NPAGES"));
+			// Nor does refusing set up pages later: over a second of pumping NPAGES stays 0.
+			Hold("no pages", () => Get<int>("NPAGES") == 0, 1000);
 		}
 
 		[Fact]
@@ -508,6 +536,11 @@
 			Tick();
 			Assert.False(Get<bool>("readIdle"));
 			Pump(() => Get<bool>("readIdle"));
+
+			// The queue is empty now: a further Tick starts nothing, and every job stays idle with no
+			// request left.
+			Tick();
+			Hold("empty queue", () => Idle() && !Get<bool>("identityRequest") && !Get<bool>("writeRequest") && !Get<bool>("readRequest"), 1000);
 		}
 
 		// Presses the button and answers its file dialog as a user does: the full path in the dialog's
